Recording into a display list means calling Open, issuing the drawing, then calling Close with the same state. Nothing ties the two calls together. If the drawing code throws, Close is skipped and the native list stays open unless every caller writes its own try/finally.

Please offer a way to record a list, with or without an index, that suits a using block and always closes what it opened. Closing early by hand, or disposing the list first, must not cause a second close. Starting such a recording while one is still active on the same list should fail with InvalidOperationException. Open and Close must keep working as they do.

The class forwards Open and Close straight to the native list. Open ends in a call to Module1.afay with the state's native pointer and an index, and Close ends in a call to Module1.afaz with the state's pointer. Neither leaves any trace on the managed side, so the wrapper has no idea that a list is open. The pairing of the two calls rests entirely on the caller.

That is awkward because the work between the two calls is arbitrary drawing code, and drawing code can throw. Take a caller that opens index 2 with a state s, and whose drawing then throws. Under the present lines afay runs once with index 2, the exception leaves the caller's method, and afaz never runs. The native list is still open, and whatever is drawn next probably ends up in it or fails in a place far from the cause. A careful caller can write try/finally, but each one has to remember to do so.

C# already has an idiom for this, the using block, so I want a method that opens the list and hands back something disposable. I call it Record, and the object it returns is a nested class named Recording. It holds the list and the state, and its Dispose calls Close with that same state. In the example above, a using block around Record(s, 2) gives one afay with index 2 and then, while the exception passes through, one afaz. The caller still receives the original exception, provided that closing itself succeeds.

The other obvious shape is a method that takes a delegate and wraps it in try/finally. It would work, but it forces the drawing code into a lambda and makes it clumsy to return values from it. Changing Open itself to return the disposable object is worse. Its return type is void today, so code that is already compiled against it would no longer bind, and callers that pair Open with Close by hand would be handed an object they never dispose. A separate method leaves both signatures alone.

The delicate part is closing exactly once. Someone may finish a recording early by calling Close inside the using block, and Dispose still runs at the end. If Dispose always called Close, afaz would run twice for one afay. So the list remembers the active Recording in a private field, m_activeRecording, and Close clears it. Dispose compares the field with itself and does nothing when they differ. With state s and index 0, Record, Close and the end of the block then give one afay and one afaz.

A boolean inside Recording would not be enough, because Close on the list has no link to the object that was handed out. A boolean on the list would not be enough either. Suppose one recording is closed by hand and a second one is started before the first is disposed: a plain flag would let the first object close the second one's list. Comparing references settles that, since each object only ever ends its own recording. It also makes a repeated Dispose harmless, because the first one goes through Close and clears the field.

Within Close, I clear the field just before the native call and not after it. If afaz throws during an early manual Close, the using block still disposes the Recording on the way out. With the field already cleared, Dispose does not attempt the same close again, so a second failure cannot replace the first exception. For callers that never use Record the field is null anyway, and Close passes the same pointers to afaz as it does now.

The order inside Record matters too. I create the Recording before calling Open, so that no allocation can fail between opening the list and returning the object that closes it. The field is set only once Open has returned. If Open throws, no recording is marked active, and a later Record is not refused because of an attempt that never succeeded.

Starting a second recording on the same wrapper while the first is active needs a defined answer. OpenGL does not allow one display list to be started while another is being compiled, so I do not expect a nested opening to do anything useful. Record therefore throws InvalidOperationException before it reaches Open, and the native side is not touched. If Record(s, 1) is called inside a block for Record(s, 0), the exception unwinds through the outer block and closes index 0. Plain Open gets no such check, because its callers must see no difference.

The list may also be disposed while a Recording is still around. DisposeInternal already frees the parent handle and then runs the base cleanup, after which calling Close would probably hand a stale or empty pointer to native code. Clearing m_activeRecording there, ahead of the base call, turns the late Dispose into a no-op. I put it outside the condition on m_hasDispose, because it is only a managed reference and dropping it is safe on every path.

There are limits I accept. The field belongs to one managed wrapper, so if two wrappers share a native list, a recording started through one is unknown to the other. A Recording that is never disposed leaves the list open, just as a forgotten Close does now. I add no finalizer for that, since closing a list from the finalizer thread would happen without the right GL context. The overload without an index passes 0, in line with how Open and Call treat a missing index, and the class comment gains a sentence on the new pairing.

A test should count the afay and afaz calls. It should cover a block that completes, a block that throws, a manual Close inside the block, a double Dispose, and a list disposed before its Recording; that last case should give no afaz at all. It should also pin that a nested Record throws without another afay, that Record works again once the first recording has ended, and that a stale Recording leaves a newer one open. Plain Open and Close without Record should still give one native call each.

@@ -5,7 +5,8 @@
  * Module1.afax and adopt the result as the handle. SetParentRenderCache gives the list a parent
  * cache's native pointer and keeps a GCHandle on the managed parent, which DisposeInternal
  * releases. Open, Call and Close read the state's native handle on every call, and the overloads
- * without an index use 0.
+ * without an index use 0. Record opens the list and returns a Recording, whose Dispose closes the
+ * list unless that recording has already ended.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -23,6 +24,12 @@
 	/// handed to the native list.
 	/// </summary>
 	private System.Runtime.InteropServices.GCHandle m_setParentRenderCache_parent_StrongReference;
+
+	/// <summary>
+	/// The Recording that Record handed out and that has not ended yet, or null. Close and
+	/// DisposeInternal clear it, so a Recording that does not find itself here has nothing to close.
+	/// </summary>
+	private SoGLDisplayList.Recording m_activeRecording;
 
 	/// <summary>
 	/// The state's handle is read before the mutex is taken. If allocation returns null, afax is
@@ -72,6 +79,8 @@
 		if ((!m_hasDispose) && (m_setParentRenderCache_parent_StrongReference.IsAllocated == true)) {
 			m_setParentRenderCache_parent_StrongReference.Free();
 		}
+		// A Recording that outlives the list must not call Close on it any more.
+		m_activeRecording = null;
 		base.DisposeInternal(disposingManaged);
 	}
 
@@ -133,6 +142,32 @@
 		IntPtr __state_raw_h = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
 		IntPtr this_handle_container = m_HandleContainer.Handle;
 		global::Module1.afay((global::SoGLDisplayList*)this_handle_container.ToPointer(), (global::SoState*)__state_raw_h.ToPointer(), 0);
+	}
+
+	/// <summary>
+	/// Opens the list at index and returns a Recording that closes it again. Meant for a using
+	/// block, so that the list is closed even when the code that fills it throws.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// A Recording of this list is still active. The native list is not touched in that case.
+	/// </exception>
+	public SoGLDisplayList.Recording Record(CYNOVIA.Inventor.Misc.SoState state, int index) {
+		if (m_activeRecording != null) {
+			throw new System.InvalidOperationException("A recording of this display list is still active.");
+		}
+		// Created before Open, so that no allocation can fail between opening the list and
+		// returning the object that closes it.
+		SoGLDisplayList.Recording recording = new SoGLDisplayList.Recording(this, state);
+		Open(state, index);
+		m_activeRecording = recording;
+		return recording;
+	}
+
+	/// <summary>
+	/// Same as Record(state, index), with the index fixed at 0.
+	/// </summary>
+	public SoGLDisplayList.Recording Record(CYNOVIA.Inventor.Misc.SoState state) {
+		return Record(state, 0);
 	}
 
 	public unsafe void Call(CYNOVIA.Inventor.Misc.SoState state, int index) {
@@ -255,6 +290,8 @@
 	public unsafe void Close(CYNOVIA.Inventor.Misc.SoState state) {
 		IntPtr __state_raw_h = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
 		IntPtr this_handle_container = m_HandleContainer.Handle;
+		// Cleared before the native call, so that a Recording does not close again if it throws.
+		m_activeRecording = null;
 		global::Module1.afaz((global::SoGLDisplayList*)this_handle_container.ToPointer(), (global::SoState*)__state_raw_h.ToPointer());
 	}
 
@@ -295,6 +332,31 @@
 	}
 
 	/// <summary>
+	/// One opening of a display list, handed out by Record. It keeps the list and the state that
+	/// opened it, so that Dispose closes the list with that same state.
+	/// </summary>
+	public sealed class Recording : System.IDisposable
+	{
+		private readonly SoGLDisplayList m_list;
+		private readonly CYNOVIA.Inventor.Misc.SoState m_state;
+
+		internal Recording(SoGLDisplayList list, CYNOVIA.Inventor.Misc.SoState state) {
+			m_list = list;
+			m_state = state;
+		}
+
+		/// <summary>
+		/// Closes the list if this recording is still the active one. Does nothing after Close,
+		/// after an earlier Dispose, or once the list itself has been disposed.
+		/// </summary>
+		public void Dispose() {
+			if (m_list.m_activeRecording == this) {
+				m_list.Close(m_state);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Suppresses finalization and runs FinalizeFailedConstruction, the same cleanup that failed
 	/// constructors use.
 	/// </summary>
